Switching music or sound off in the settings only blocks new playback; a looping track already running stays audible. Let a source opt in to falling silent while its bound setting is off and continuing from the same point once it is back on. Existing sources must behave as today by default.

The component carries a binding to the music or sound setting, but the lifecycle hooks beside it only start playback: OnEnable calls Play when playOnEnable is set and nothing follows up afterwards. The setting is probably consulted through CanPlay at the moment a clip starts, so a player who turns music off during a long loop keeps hearing it. Host code does bind sources to both MUSIC and SOUND, so this matters for real sources.

I want the source to watch its own binding every frame in Update, behind a public pauseWhenSettingOff field that is false unless someone ticks it. Polling is a little less elegant than a change event, but I know of no such event on the settings object, and one CanPlay call per frame is cheap. Muting would also silence the track, but the playhead would keep moving, so pausing fits better. Stopping would lose the position altogether. CanPlay stays the single place that interprets the binding, so a source bound to NONE should never be paused.

Take a looping track 40 seconds in, with music switched off for 10 seconds. Today nothing reacts, and the track is audible throughout and stands at about 50 seconds when music returns. With the option on, the next Update sees CanPlay return false while source.isPlaying is true, pauses, and sets pausedBySetting; when the setting returns, UnPause continues from about 40 seconds. With the option off, Update returns immediately and the result is today's.

The flag matters because only a pause made here may be undone here. Stop has to clear it: the background music manager stops sources itself, and a track stopped while the setting is off must not be considered for resuming later. A test should pin down the default, the pause and resume with the playback position kept, and that Stop during the silent period leaves the source silent. Replacing the clip on a paused source still has to be checked in the engine; I expect UnPause to have no effect there.

@@ -17,8 +17,10 @@
     public bool playOnStart;
     public bool playOnEnable;
     public SettingBinding binding;
+    public bool pauseWhenSettingOff;
 
     private AudioSource source;
+    private bool pausedBySetting;
 
     public bool loop
     {
@@ -75,6 +77,27 @@
         if (playOnEnable)
             Play();
     }
+
+    /// <summary>
+    /// Pauses while the bound setting is off and resumes when it is on again.
+    /// </summary>
+    private void Update()
+    {
+        if (!pauseWhenSettingOff)
+            return;
+
+        bool canPlay = CanPlay();
+        if (!canPlay && source.isPlaying)
+        {
+            source.Pause();
+            pausedBySetting = true;
+        }
+        else if (canPlay && pausedBySetting)
+        {
+            pausedBySetting = false;
+            source.UnPause();
+        }
+    }
     #endregion
     #region Play
     /// <summary>
@@ -111,6 +134,7 @@
     /// </summary>
     public void Stop()
     {
+        pausedBySetting = false;
         source.Stop();
     }
 
